The performance report printed by BattleAiProfiler misstates cheap AIs. A key that has used less than a millisecond in all shows 0, cheap keys are left out of the total, and when every key is that small each share reads NaN. Shares also end in two percent signs, and a key containing braces can make printing throw. Please make the report match what was recorded: times and total in milliseconds with three decimals, order and shares true to the measured time, one percent sign, and every key printed literally. Whole, floored percentages and the call counts should stay.

The report is built in PrintPerformance, and that is where the numbers go wrong. Each key holds a sum of raw Stopwatch ticks, which is a fine thing to keep. The loss comes when the loop turns that sum into milliseconds with integer arithmetic: the value times 1000, divided by Stopwatch.Frequency. Whatever is left below one millisecond is dropped, and everything later in the method works from the truncated figure.

That early truncation has three consequences. The row itself shows too little. The total is the sum of the truncated figures, so each key can hide almost a millisecond from it. The sort compares truncated figures too, so two keys that both come out as 0 have no meaningful order between them, although their ticks may differ a lot. The keys are AI names, since AIManager passes ai.name to Statistics, and a light AI in a short battle is exactly the sort of entry that lands in this range.

Take a Frequency of 10,000,000 and two keys, one with 9,000 ticks and one with 6,000. Today both become 0 and the total is 0. The share is then zero times 1.0f divided by zero, which is NaN in floating point, and Mathf.Floor passes NaN through. The report says the total is 0 and gives each row a share of NaN. With the ticks kept until the end, the total reads 1.500, the first row reads 0.900 with 60 percent, and the second reads 0.600 with 40 percent.

A milder case misleads more quietly. With 19,000 and 9,000 ticks at the same frequency, the present code prints 1 and 0 out of a total of 1, so the first key appears to own 100 percent and the second nothing. The real split is 1.900 and 0.900 out of 2.800, which floors to 67 and 32 percent. Someone deciding which AI to optimise would dismiss the second one on the strength of a rounding artefact.

The remedy is to carry ticks through the list, the sort and the total, and to convert only when text is produced. The list elements already take the converted long, and the raw sum has the same type, so the same constructor call works with ticks in its place. The alternative of switching to microseconds with the same integer division would only move the cut-off: small remainders would still vanish before the total and the shares are formed. Keeping the unit that was measured avoids choosing a cut-off at all.

For display I want milliseconds with three decimals, in the rows and in the total alike. One small helper does the conversion for both, so they cannot drift apart in unit or precision. It takes a double, which keeps the fraction in the division by Frequency. The 25,000,000 ticks used as an example in the existing comment now read 2500.000 instead of 2500, so anyone who reads or parses the printed text will notice the decimals.

The share gets its own helper because it has a condition of its own. Even with ticks, the total can in principle be zero, if every recorded span measured zero ticks, and the division must not run then. Returning 0 is the sensible answer for a key that used no measurable time. In all other cases the share stays a whole, floored percentage, as it is now: 250 out of 1000 still gives 25. I multiply by 100 before dividing so that shares which are exact whole numbers come out exact before the floor.

Two faults in the row text belong to the same problem of the report not saying what was recorded. The message format writes two percent signs, as if one escaped the other. Composite formatting in .NET has no such escape; only braces are doubled. So a quarter share prints today as 25 followed by two percent signs. A single sign in the format string is what is meant.

The other fault is that the key becomes part of a format string. The title is the key plus a colon and a placeholder, and AppendFormat then parses the whole of it. A key such as Boss{1} yields a title that asks for argument 1 when only argument 0 is supplied, and that throws a FormatException while the text is still being built. A key containing {0} would be replaced by the message instead of being shown. Escaping braces in the key would work, but it is roundabout; appending the title as plain text and then the colon needs no escaping. For ordinary names the row keeps its shape of key, colon, time, slash, share and call count.

Rounding still exists at the last step, and I accept it there. A key with a single tick at a 10,000,000 frequency displays 0.000, yet it counts towards the total and sorts above a key with none. Rows rounded separately may also differ from the printed total in the last decimal, because the total is formatted from the summed ticks and not from the rounded rows.

The surrounding behaviour needs no change. PrintPerformance keeps its signature and still does its work only inside the isStatistic check, and the call counts are still read from dicCounter by key. The comments do need care: the header should mention the decimals and that the figures rest on ticks, and the remark about whole, truncated milliseconds in the loop stops being true and has to go.

A test should pin the text for known tick sums, with expected milliseconds derived from Stopwatch.Frequency because that value depends on the machine. The cases worth holding are two keys that are both under a millisecond, checking order, shares and total; all keys at zero ticks, checking that the share is 0 and not NaN; and a key with braces, checking that it appears unchanged. The decimal separator follows the current culture, so such a test should set one.

@@ -1,7 +1,9 @@
 /*
  * Sums timing per string key while isStatistic is true. Begin restarts a shared Stopwatch;
  * Statistics stops it and adds its elapsed ticks and one call to the key. PrintPerformance logs
- * every key in milliseconds, slowest first, with its share of the total and its call count. When
+ * every key in milliseconds with three decimals, slowest first, with its share of the total and
+ * its call count. The order, the shares and the total are worked out from the ticks, so a key that
+ * used less than a millisecond still counts. When
  * isStatistic is false, Begin, Statistics and PrintPerformance do nothing. Each Statistics needs
  * its own Begin before it, because a stopped Stopwatch keeps its elapsed value, and a second
  * Statistics would add the same span again.
@@ -72,35 +74,63 @@
         }
 
 
+        /// <summary>
+        /// Formats Stopwatch ticks as milliseconds with three decimals.
+        /// </summary>
+        static string FormatMilliseconds(double ticks)
+        {
+            // With a Frequency of 10,000,000, 9,000 ticks give 0.900.
+            var ms = ticks * 1000 / Stopwatch.Frequency;
+            return ms.ToString("F3");
+        }
+
+
+        /// <summary>
+        /// Share of the total as a whole percentage, floored: 250 out of a total of 1000 gives 25.
+        /// </summary>
+        static float ToShare(double ticks, double totalTicks)
+        {
+            // Without any measured time there is nothing to share, and 0 / 0 would print NaN.
+            if (totalTicks <= 0)
+            {
+                return 0f;
+            }
+
+            // Multiplying first keeps shares that are whole numbers exact before the floor.
+            return Mathf.Floor((float)(ticks * 100 / totalTicks));
+        }
+
+
         public static void PrintPerformance()
         {
             if (isStatistic)
             {
                 List<AryElement> list = new List<AryElement>();
-                long time = 0;
+                long totalTicks = 0;
                 foreach (var data in dicPerformance)
                 {
-                    // Integer ticks become whole milliseconds, truncated: with a Frequency of
-                    // 10,000,000, 25,000,000 ticks give 2500.
-                    var ms = data.Value * 1000 / Stopwatch.Frequency;
-                    list.Add(new AryElement(data.Key + ":{0}", ms, dicCounter[data.Key]));
-                    time += ms;
+                    // The elements carry raw ticks. Converting here would drop the part below one
+                    // millisecond from the order, the shares and the total.
+                    list.Add(new AryElement(data.Key, data.Value, dicCounter[data.Key]));
+                    totalTicks += data.Value;
                 }
 
-                // The negated comparison sorts by value in descending order.
+                // The negated comparison sorts by value in descending order. The values are ticks,
+                // so keys whose printed times look the same can still be told apart.
                 list.Sort((x1, x2) => -x1.value.CompareTo(x2.value));
 
                 StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("总耗时：[{0}]", time);
+                sb.AppendFormat("总耗时：[{0}]", FormatMilliseconds(totalTicks));
                 sb.AppendLine();
                 foreach (var data in list)
                 {
-                    // The share is floored: 250 out of a total of 1000 gives 25.
-                    var message = string.Format("{0}/{1}%%，调用次数：{2}", data.value,
-                        Mathf.Floor(data.value * 1.0f / time * 100), data.count);
-                    // The title is the key plus ":{0}", so the message is placed after the key and
-                    // its colon.
-                    sb.AppendFormat(data.title, message);
+                    // The title is the key itself. It is appended as plain text, because a key with
+                    // braces must not be read as a format string.
+                    sb.Append(data.title);
+                    sb.Append(':');
+                    // A percent sign needs no escape in a .NET format string.
+                    sb.AppendFormat("{0}/{1}%，调用次数：{2}", FormatMilliseconds(data.value),
+                        ToShare(data.value, totalTicks), data.count);
                     sb.AppendLine();
                 }
 
